Delete, GetDeleteSQL, Search and ResultCount each spell out the same rule for turning the set fields into a where condition, with a counter beside it to tell whether any field was set. The four copies have to be kept in step by hand, and one that drifts would make a delete match different rows than a search with the same values. The rule should be stated once and shared by all four. The statement text, including its spacing, and the behaviour when no field is set must stay exactly as they are today.

Four methods here answer the same question: given whichever of _serial, _computer_guid and _keyboard_name are not null, what text belongs after "where"? Delete, GetDeleteSQL, Search and ResultCount each answer it with their own run of three if blocks. Every block appends " And  " with the column name and an equals sign, then appends the value as an N'' literal, then bumps a local counter c. The only differences between the four runs are tabs against spaces and the blank after the if keyword.

The cost is in maintenance rather than in a wrong result today. The four runs agree now, but nothing makes them agree. If the comparison for one column has to change, or a column joins the table, the same change has to land in four places. Missing one gives no compile error. It gives a Search that shows one set of rows and a Delete that removes another for the same field values, which is the worst kind of mismatch for a class whose fields double as filters.

The counter is a second small awkwardness. It never serves as a number: all four methods only ask whether c is at least 1. It moves in lockstep with sWhere, because each block that raises c also appends text to sWhere. So sWhere being non-empty already carries the same fact, and c is a second record of it that can only go stale.

What I want is one private method that reads the three fields and returns the finished condition text, or an empty string when every field is null. Each of the four methods then starts by taking that text into sWhere and later tests sWhere.Length > 0 where it tests c >= 1 now. I call it getFieldFilter, in the same lower-case style as the private getWhereString that it relies on.

Removing the opening And belongs inside that method too. At present each caller has to remember to pass its text through getWhereString before using it, and only when something was appended, since the comment on getWhereString says that its callers pass only text containing "=". Keeping that call under a length check in getFieldFilter honours the requirement in one spot. The four methods receive text that can go directly after "where".

I considered building the conditions as a list and joining them with And, which would make getWhereString unnecessary. It reads well, but it invites a change in the spacing. Today the first condition keeps the blanks that surrounded its And, and GetDeleteSQL is public and returns its text, so a caller may compare or store it. Keeping the " And  " pieces and the existing trimming step guarantees the same characters, and for a refactor I value that more than a slightly neater builder.

Another option is a helper that handles a single column and is called three times from each method. That shortens the blocks, but it still leaves the list of columns written out four times, and the list of columns is precisely what has to stay in step. The shared piece therefore has to cover all three fields together.

Take _serial null, _computer_guid "pc-1" and _keyboard_name "US". In the present Delete, the serial block is skipped, the next two append " And  computer_guid=N'pc-1'" and " And  keyboard_name=N'US'", and c ends at 2. The opening And is then dropped, and the statement is "Delete From keyboard " followed by " where ", the two conditions with one And between them, and a semicolon. With the shared method, the same two pieces are appended in the same order and the same trimming applies, so sWhere holds identical text and the statement comes out character for character the same.

Now take all three fields null. Today no block runs, c stays 0 and sWhere stays empty, so none of the four methods adds a where clause. With the new method, nothing is appended, the trimming step is skipped and an empty string comes back. The Length test is false exactly where c >= 1 is false now, so Delete and GetDeleteSQL still take their other branch and the two queries still go on without a filter.

The case that deserves care is a field that is set to an empty string. The blocks test against null, not against emptiness, so _serial equal to "" still produces serial=N'' as a condition and still counts. In the new method the null test is the same, and the appended text contains at least the column name and the quotes, so sWhere is not empty and the where clause is kept. Testing the length of the built text is therefore safe; testing the length of the values would not be.

Timing matters in Delete, because it calls ClearFields before it executes. The filter has to be read before that. Taking it in the first line of the method does so, and a string already built is not affected by the fields becoming null later. In Search and ResultCount the filter also moves up to where sWhere is declared. The lines between that point and the where clause only put together the select text, so they cannot change what the filter sees.

In Delete, the building of the condition partly sits inside the try block now, namely the trimming step. It moves out of it. That step only ever receives text with an equals sign in it, so I see no way for it to fail that the catch was there to absorb. The comment explaining why the first condition loses its And moves to the shared method along with the step, since it would describe nothing in Delete any more.

No public signature changes, and the new method is private, so callers have nothing to adapt. The local named sql in Search, which hides the field of that name, stays as it is, and so does its comment. I also leave the select and delete openings in their own methods: they differ from each other for real, and pulling them together would blur the one purpose here.

A test should pin the text through GetDeleteSQL, since it returns what it builds. Worth covering are each field alone, so that every column gets a turn as the first condition, then all three together to fix their order and the And between them, an empty-string serial, and no field at all. Comparing the whole string, blanks included, is the useful check. For Search and ResultCount, which keep their text in a local, a test probably has to go through a database and compare the rows found for the same field values.

@@ -354,33 +354,12 @@
 		/// </summary>
 		public virtual int Delete()
 		{
-			int c = 0;
-            string sWhere = string.Empty;
+            string sWhere = this.getFieldFilter();
 			this.sql = "Delete From keyboard ";
-			if(this._serial != null)
-            {
-				sWhere += " And  serial=";
-                sWhere = sWhere + "N'" + this._serial + "'";
-				c++;
-            }
-			if(this._computer_guid != null)
-            {
-				sWhere += " And  computer_guid=";
-                sWhere = sWhere + "N'" + this._computer_guid + "'";
-				c++;
-            }
-			if(this._keyboard_name != null)
-            {
-				sWhere += " And  keyboard_name=";
-                sWhere = sWhere + "N'" + this._keyboard_name + "'";
-				c++;
-            }
 			try
             {
-                if (c >= 1)
-                {
-                    // The first condition loses its leading And before being placed after "where".
-                    sWhere = this.getWhereString(sWhere);
+                if (sWhere.Length > 0)
+                {
 					this.sql =this.sql + " where " + sWhere + ";";
                     this.ClearFields();
 					return this.DB.ExecuteNonQuery(this.sql);
@@ -407,30 +386,10 @@
 		/// </summary>
 		public virtual string GetDeleteSQL()
 		{
-			int c = 0;
-            string sWhere = string.Empty;
+            string sWhere = this.getFieldFilter();
 			this.sql = "Delete From keyboard ";
-			if(this._serial != null)
-            {
-				sWhere += " And  serial=";
-                sWhere = sWhere + "N'" + this._serial + "'";
-				c++;
-            }
-			if(this._computer_guid != null)
-            {
-				sWhere += " And  computer_guid=";
-                sWhere = sWhere + "N'" + this._computer_guid + "'";
-				c++;
-            }
-			if(this._keyboard_name != null)
-            {
-				sWhere += " And  keyboard_name=";
-                sWhere = sWhere + "N'" + this._keyboard_name + "'";
-				c++;
-            }
-			if (c >= 1)
-            {
-                sWhere = this.getWhereString(sWhere);
+			if (sWhere.Length > 0)
+            {
 				this.sql =this.sql + " where " + sWhere + ";";
             }
 			else
@@ -443,8 +402,7 @@
 		/// </summary>
 		public virtual DataTable Search()
         {
-			int c = 0;
-            string sWhere = string.Empty;
+            string sWhere = this.getFieldFilter();
             // Shadows the sql field; the field keeps the previous statement.
             string sql = string.Empty;
             if (this.Condition.Length > 0)
@@ -456,27 +414,8 @@
                 sql = "Select keyboard.*  From keyboard ";
 			}
 
-			if(this._serial != null)
-            {
-				sWhere += " And  serial=";
-                sWhere = sWhere + "N'" + this._serial + "'";
-				c++;
-            }
-			if(this._computer_guid != null)
-            {
-				sWhere += " And  computer_guid=";
-                sWhere = sWhere + "N'" + this._computer_guid + "'";
-				c++;
-            }
-			if(this._keyboard_name != null)
-            {
-				sWhere += " And  keyboard_name=";
-                sWhere = sWhere + "N'" + this._keyboard_name + "'";
-				c++;
-            }
-			if (c >= 1)
-            {
-                sWhere = this.getWhereString(sWhere);
+			if (sWhere.Length > 0)
+            {
 				sql =sql + " where " + sWhere + " ";
 			}
 			if (this.OrderBy.Length > 0)
@@ -689,33 +628,13 @@
             this._result = new Result();
             this._result.Key = null;
             this._result.Execute = 0;
-            int c = 0;
-            string sWhere = string.Empty;
+            string sWhere = this.getFieldFilter();
             string sql = string.Empty;
 
             sql = "select keyboard.*  from keyboard ";
 
-            if (this._serial != null)
-            {
-                sWhere += " And  serial=";
-                sWhere = sWhere + "N'" + this._serial + "'";
-                c++;
-            }
-            if (this._computer_guid != null)
-            {
-                sWhere += " And  computer_guid=";
-                sWhere = sWhere + "N'" + this._computer_guid + "'";
-                c++;
-            }
-            if (this._keyboard_name != null)
-            {
-                sWhere += " And  keyboard_name=";
-                sWhere = sWhere + "N'" + this._keyboard_name + "'";
-                c++;
-            }
-            if (c >= 1)
-            {
-                sWhere = this.getWhereString(sWhere);
+            if (sWhere.Length > 0)
+            {
 			    sql =sql + " where " + sWhere + " ";
             }
             if (this.OrderBy.Length > 0)
@@ -873,6 +792,34 @@
             return dt;
         }
         /// <summary>
+        /// Builds the condition shared by Delete, GetDeleteSQL, Search and ResultCount: one equality
+        /// per non-null field, joined with And. An empty string means that no field is set; a field
+        /// holding "" still counts as set.
+        /// </summary>
+        private string getFieldFilter()
+        {
+            string sWhere = string.Empty;
+            if (this._serial != null)
+            {
+                sWhere += " And  serial=N'" + this._serial + "'";
+            }
+            if (this._computer_guid != null)
+            {
+                sWhere += " And  computer_guid=N'" + this._computer_guid + "'";
+            }
+            if (this._keyboard_name != null)
+            {
+                sWhere += " And  keyboard_name=N'" + this._keyboard_name + "'";
+            }
+            if (sWhere.Length > 0)
+            {
+                // The first condition loses its leading And, so callers can place the text
+                // directly after "where".
+                sWhere = this.getWhereString(sWhere);
+            }
+            return sWhere;
+        }
+        /// <summary>
         /// Only the span up to the first "=" is searched, so only the opening "And" is removed. For
         /// example, " And  serial=N's1' And  keyboard_name=N'US'" keeps its second And. Callers
         /// pass only text that contains "=".
